The elapsed-time counter on the LCD panel always shows hh:mm:ss, made by cutting the first eight characters off the time span's text. Pages that only ever time short calls want a compact mm:ss or a plain count of seconds, and there is no way to choose this. The cutting also garbles the counter once it passes a day, because the span's text then starts with a day count. It also garbles a negative span. Add a designer-settable choice of counter layout that keeps hh:mm:ss as the default. Every layout should read correctly past a day and show zero rather than a negative value.

The panel keeps two pieces of state: the status text in m_State and a start time in m_Time. SetState(string,int) backdates m_Time by iDuration seconds and calls Timer1_Tick directly, and after that the one-second timer calls it again. The tick subtracts m_Time from DateAndTime.Now and, while Timer1 is enabled, writes Strings.Mid(Diff.ToString(), 1, 8) into Label2A. Label2B gets a copy so the shadow matches. The whole counter layout therefore depends on the default text of a TimeSpan. That text happens to start with "hh:mm:ss" as long as the span is positive and shorter than a day.

That reliance is the gap. The control offers no way to show the counter in any other layout, so a page that times short calls cannot ask for "01:05" instead of "00:01:05". The cutting is also fragile at the edges. Once the span reaches a day, TimeSpan.ToString puts a day count and a dot in front, and the first eight characters of "1.00:00:05.xxx" are "1.00:00:", which is not a time at all. A negative span, which can happen if the system clock is set back while a call runs, starts with a minus sign, so the counter reads "-00:00:0". Any new layout built the same way would inherit both faults. So the counter text has to be computed from the span's numbers rather than cut out of its string.

I want a public property on the control, CounterFormat, typed by a small nested enum, CounterFormatStyle, with three members. HoursMinutesSeconds is the default and keeps today's look. MinutesSeconds lets the minutes run past 59. Seconds shows a plain whole number. The property and the enum cannot share a name inside the class, so the enum carries the "Style" suffix and the property keeps the short name that a page would set. I mark the property with Category, DefaultValue and Description so it shows up sensibly in the designer. DefaultValue also keeps the designer from writing the default into forms that never touch it, so existing pages do not change at all. That needs System.ComponentModel as a using directive. The file already spells that namespace out in full for IContainer and Container, and those fully qualified names keep working. None of the names the file uses unqualified, such as Strings, DateAndTime, DateInterval, Label or Timer, exist in System.ComponentModel, so the new using adds no ambiguity.

I considered the cheaper route of leaving the Mid call for the default layout and using the new code only for the other two. That would leave the past-a-day garbage in the one layout everyone uses. It would also mean two ways of producing the same kind of text. A single private FormatCounter(TimeSpan) that all three layouts go through is simpler and fixes the default layout too. Another option is a custom TimeSpan format string such as "hh\\:mm\\:ss". But the hh specifier is the hours component and wraps at 24, so it has the same day problem in a different form. Integer arithmetic on the total seconds has no such limit.

FormatCounter takes Math.Floor of Elapsed.TotalSeconds as a long and clamps anything below zero to zero. From the total it derives whole hours as total / 3600, minutes within the hour as (total / 60) % 60, and seconds as total % 60. For mm:ss it uses total / 60 as the minute count, with no upper bound. Padding uses the "{0:00}" style, which pads to two digits but never cuts, so 100 hours reads "100:00:00" instead of being truncated. Flooring matches what the Mid call does today, because cutting at eight characters drops the fractional part of the seconds rather than rounding it. A counter that ticks a few milliseconds after the second boundary therefore shows the same digits as before.

Take the example from the comment in SetState: iDuration of 65. m_Time is backdated 65 seconds and the immediate tick sees a span of a hair over 65 seconds. Today that is "00:01:05.0001234" cut to "00:01:05". With the new code in the default layout the total is 65, which gives hours 0, minutes 1 and seconds 5, so "00:01:05", which is identical. With MinutesSeconds it is "01:05", and with Seconds it is "65". The comment in SetState promises "00:01:05" as hh:mm:ss. That stays true for the default, but the comment should now name all three results so it does not mislead someone who changed the layout.

A second example is a session resumed with iDuration of 90005, which is one day, one hour and five seconds. Today the span's text is "1.01:00:05.xxx" and the counter shows "1.01:00:". With the new code the default layout gives "25:00:05" and MinutesSeconds gives "1500:05". A span of minus three seconds, after a clock change, shows "00:00:00" rather than "-00:00:0".

The setter needs some care. If the value is unchanged it does nothing. An undefined enum value gets InvalidEnumArgumentException, which is the usual reaction of a WinForms property to a bad cast integer. Otherwise it stores the value and, only if Timer1 is enabled, calls Timer1_Tick so the new layout appears at once instead of up to a second later. The Enabled check matters because of the other SetState overload, which takes the duration as ready-made text. CallPage uses that overload to copy calDuration.Text into the panel. If the setter called the tick unconditionally while the timer was off, the tick's else branch would blank that copied text. With the check, text set through SetState(string,string) is left exactly as the caller gave it. That overload never goes through the formatter, so the chosen layout does not apply to it, and I say so in the property's comment.

m_Time starts as the default DateTime until SetState(string,int) runs. The formatter is only reached while Timer1 is enabled, and only SetState(string,int) enables the timer, always after assigning m_Time. So the uninitialised value never reaches FormatCounter from the timer path. The setter follows the same rule through the Enabled check.

The Timer1_Tick change itself is one line: the Mid call becomes FormatCounter(Diff). The Enabled branch, the blanking in the else branch and the copy into Label2B stay as they are. The nested label arrangement set up in LCDPane_Load, which places the black label one pixel off inside the gray one, does not care how long the text is. Both labels are AutoSize, so a longer text such as "100:00:00" simply widens them.

The header comment at the top describes the tick as redrawing the counter. I extend it to say the counter is drawn in the layout chosen by CounterFormat, so the summary still matches what the control does. Nothing in InitializeComponent changes. The timer interval, colours and positions stay as the designer wrote them, and I do not move the property into designer code.

The callers need nothing new. CallPage calls SetState("", 0), which disables the timer because the state is empty, so the tick blanks the counter as before. It also calls the string overload, which is untouched. Neither call sets CounterFormat, so both get the default layout, and for any span under a day that layout produces the same text as today.

Tests should pin down the formatter at the boundaries: 0 seconds, 59, 60, 3599, 3600, 86399, 86400 and 90005 in each of the three layouts, plus a negative span that yields all zeros. They should check that a fractional 65.9 seconds floors to 65 rather than rounding to 66. They should also cover the property. Setting it while the timer runs redraws Label2A and Label2B immediately. Setting it while the timer is off leaves text from SetState(string,string) alone. An undefined value throws InvalidEnumArgumentException. Finally, the designer should not serialise the property when it holds the default.

@@ -1,9 +1,10 @@
 /*
  * Shows a status text and an elapsed-time counter, each drawn as a black label nested inside a dim
  * gray copy. SetState(string,int) sets the state and a start time and switches Timer1, whose
- * one-second tick redraws the counter.
+ * one-second tick redraws the counter in the layout chosen by CounterFormat.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 
@@ -15,6 +16,19 @@
 		
 		string m_State;
 		DateTime m_Time;
+		CounterFormatStyle m_CounterFormat = CounterFormatStyle.HoursMinutesSeconds;
+		
+		// Layouts of the elapsed-time counter. Every layout counts from whole seconds and keeps
+		// growing its leading field instead of wrapping, so long calls still read correctly.
+		public enum CounterFormatStyle
+		{
+			// "hh:mm:ss"; hours run past 23, so one day and five seconds reads "24:00:05".
+			HoursMinutesSeconds = 0,
+			// "mm:ss"; minutes run past 59, so 65 minutes read "65:00".
+			MinutesSeconds = 1,
+			// Plain whole seconds, so one minute and five seconds reads "65".
+			Seconds = 2
+		}
 		
 		private System.ComponentModel.IContainer components;
 		internal System.Windows.Forms.Label Label1A;
@@ -22,6 +36,29 @@
 		internal System.Windows.Forms.Label Label2A;
 		internal System.Windows.Forms.Label Label2B;
 		internal System.Windows.Forms.Timer Timer1;
+		
+		// Layout of the elapsed-time counter. Changing it while the counter runs redraws it at once;
+		// a duration passed as text through SetState(string,string) is shown as given and left alone.
+		[Category("Appearance")]
+		[DefaultValue(CounterFormatStyle.HoursMinutesSeconds)]
+		[Description("Layout of the elapsed-time counter: hh:mm:ss, mm:ss or plain seconds.")]
+		public CounterFormatStyle CounterFormat
+		{
+			get { return m_CounterFormat; }
+			set {
+				if (m_CounterFormat == value) {
+					return;
+				}
+				if (!Enum.IsDefined(typeof(CounterFormatStyle), value)) {
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(CounterFormatStyle));
+				}
+				m_CounterFormat = value;
+				// Only a running counter is redrawn; the tick would otherwise blank the text.
+				if (Timer1.Enabled) {
+					Timer1_Tick(null, null);
+				}
+			}
+		}
 		
 		void LCDPane_Load(System.Object sender, System.EventArgs e)
 		{
@@ -35,6 +72,34 @@
 			Label2A.Left = -1;
 		}
 		
+		// Turns the elapsed time into the counter text in the chosen layout. Fractions of a second
+		// are dropped, and a negative span, as after the clock is set back, counts as zero.
+		string FormatCounter(TimeSpan Elapsed)
+		{
+			long iTotal;
+			long iHours;
+			long iMinutes;
+			long iSeconds;
+			
+			iTotal = (long)Math.Floor(Elapsed.TotalSeconds);
+			if (iTotal < 0) {
+				iTotal = 0;
+			}
+			iSeconds = iTotal % 60;
+			
+			switch (m_CounterFormat) {
+				case CounterFormatStyle.MinutesSeconds:
+					iMinutes = iTotal / 60;
+					return string.Format("{0:00}:{1:00}", iMinutes, iSeconds);
+				case CounterFormatStyle.Seconds:
+					return iTotal.ToString();
+				default:
+					iHours = iTotal / 3600;
+					iMinutes = (iTotal / 60) % 60;
+					return string.Format("{0:00}:{1:00}:{2:00}", iHours, iMinutes, iSeconds);
+			}
+		}
+		
 		public void SetState(string sState, string sDuration)
 		{
 			Label1A.Text = sState;
@@ -62,7 +127,8 @@
 			Label1A.Text = m_State;
 			Label1B.Text = m_State;
 			// Backdating the start by iDuration seconds makes the counter resume there: 65 shows
-			// "00:01:05" at once, as hh:mm:ss.
+			// "00:01:05" at once in the default hh:mm:ss layout, "01:05" as mm:ss and "65" as
+			// plain seconds.
 			m_Time = DateAndTime.DateAdd(DateInterval.Second, -iDuration, DateAndTime.Now);
 			Timer1_Tick(null, null);
 		}
@@ -73,7 +139,7 @@
 			
 			Diff = DateAndTime.Now.Subtract(System.Convert.ToDateTime(m_Time));
 			if (Timer1.Enabled) {
-				Label2A.Text = Strings.Mid(Diff.ToString(), 1, 8);
+				Label2A.Text = FormatCounter(Diff);
 			} else {
 				Label2A.Text = "";
 			}
